The Ent main button does not release what it loads. Each image is built on a manifest resource stream that is never closed. The image on show when the control goes away is never disposed, because only the previous image is disposed when btnName changes. The hand-written finalizer also runs the Dispose(false) path a second time on top of the base class's own. Screens that create and discard these buttons, including the three subclasses, slowly leak GDI images and streams. Images and streams should be released when they are no longer needed. Nothing callers see should change.

Today the button loads its picture in two places, the constructor and the btnName setter. Both use the same expression: new Bitmap over the stream returned by GetManifestResourceStream. The stream is never closed. That is deliberate in a sense, because a GDI+ Bitmap made from a stream needs the stream to stay readable for the bitmap's whole life, so it cannot simply be wrapped in a using. The result is that every image the button ever shows keeps a resource stream alive behind it, with nothing that closes it.

The setter disposes the previous image after swapping in the new one. That is the only place an image is ever disposed. When the control itself is disposed, the override of Dispose(bool) disposes only components. Base.Dispose then tears down the picture box, but a PictureBox never disposes the Image assigned to it. So the image on show at disposal time, and the stream under it, are left to the garbage collector. For a button that holds a 127×127 JPEG this is small per instance, but SeldeVel creates the Ent button and the Issues, Sports and Today subclasses share this code. Anything that rebuilds the main screen accumulates undisposed GDI objects.

The third problem is the disposal plumbing itself. The class redeclares IDisposable, implements IDisposable.Dispose explicitly and adds a destructor that calls Dispose(false). UserControl already gets both from Component. Component.Dispose() calls Dispose(true) and suppresses finalization, and Component's own finalizer calls Dispose(false). A C# destructor always chains to the base finalizer. So when an undisposed button is finalized, Dispose(false) runs twice: once from ~btnMainEnt and once from the base finalizer. The explicit interface method adds nothing over what Component.Dispose() already does. It only makes the cast-to-IDisposable path differ in form from the ordinary Dispose() path.

I want one loading routine that both the constructor and the setter use. It should produce an image that does not depend on its stream. The natural way with the types already in use is to open the resource stream in a using and decode it with new Bitmap(stream), also in a using. Then return new Bitmap(decoded), which draws the pixels into a fresh bitmap with no stream behind it. Both the stream and the intermediate bitmap are closed before the method returns. The copy can be disposed later on its own, as the setter already does for the previous image.

I considered keeping the stream open and stashing it in a field next to the image, so both are disposed together. That means tracking two objects per swap and getting the order right in the setter and in Dispose. Copying the bitmap once at load time is simpler. The extra cost is one decode-and-draw per load, and btnName is only set on clicks. The copy comes out as 32 bpp ARGB rather than the JPEG's native format. PictureBox in its default mode draws the image at its pixel size, and the pixel size is unchanged, so the button looks the same.

An unknown resource name must still fail the same way. GetManifestResourceStream returns null for a name it does not know. A using over a null reference is allowed, and new Bitmap with a null stream throws the same ArgumentException it throws today. So the exception type and message for a bad name stay as they are. I am not adding an explicit null check with a friendlier message, because callers or tests may depend on today's exception.

In the setter I load into a local first and only then assign streamName. Today streamName is assigned before the load. For a bad name such as "SeldeVel.Images.missing.jpg", the field ends up holding that name while Image and Tag still hold the old one. With the load first, a failed load leaves streamName, Image and Tag all untouched, and the exception propagates as before. The getter reads Tag, so what it returns is the same either way. Its doc comment, about returning the last image loaded successfully, stays true.

For disposal I am removing the destructor, the explicit IDisposable.Dispose and the redundant IDisposable in the base list, and letting Component's pattern do its job. The Dispose(bool) override then does real work under disposing. It disposes components as before. If the picture box still holds an image, it takes it, sets pictureBox1.Image to null and disposes it. Clearing the property first means the picture box never paints a disposed image. If Dispose(true) runs a second time, the null check makes it a no-op. This runs before base.Dispose, so the picture box is still alive when its Image is cleared. Tag is left alone.

Dropping the explicit interface method is compatible. Any ((IDisposable)button).Dispose() now reaches Component.Dispose(), which calls Dispose(true) and GC.SuppressFinalize. That is exactly what the removed method did. The subclasses probably do not override Dispose themselves. If they do, their overrides still chain into this one.

Take the usual call in SeldeVel, which sets btnName to CodeLib.strImagesRoot + ".btn_Main_Ent_on.jpg", probably the same string as strEnt_on. Today that builds a Bitmap over an open resource stream, disposes the off image and leaves the off image's stream open. Tag and the getter become the on name. After the change the on image is a standalone copy, the stream and decode bitmap are already closed, the off image is disposed, and Tag and the getter return the same on name. Disposing the form afterwards now also disposes the on image instead of leaving it for finalization.

The class header comment says the setter disposes the previous image. That stays true, but it should also say that images are copied out of their streams and that the current image goes away with the control. The Dispose override gets a short comment explaining why it no longer needs its own finalizer. The InitializeComponent naming is outside this concern and stays as it is.

A test should construct a btnMainEnt and check that btnName returns strEnt_off. It should set btnName to strEnt_on and check the getter returns strEnt_on and that the previous image is disposed. Then it should dispose the control and check that pictureBox1.Image is null and that the last image can no longer be used. It should also set btnName to a missing resource name and confirm an ArgumentException while the getter still returns the earlier name. Last, it should dispose twice and confirm nothing throws.

@@ -2,7 +2,8 @@
  * An image button whose docked picture box fills the control and shows an embedded JPEG. Setting
  * btnName loads the named resource into the picture box, disposes the previous image, and records
  * the name in the picture box's Tag, which the getter returns. strEnt_off names the starting image
- * and strEnt_on the other state.
+ * and strEnt_on the other state. Each image is copied out of its resource stream so the stream can
+ * be closed at once, and the image on show is disposed together with the control.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 
 namespace SeldeVel
 {
-    public class btnMainEnt : System.Windows.Forms.UserControl, IDisposable
+    public class btnMainEnt : System.Windows.Forms.UserControl
     {
         public const string strEnt_off = "SeldeVel.Images.btn_Main_Ent_off.jpg";
         public const string strEnt_on = "SeldeVel.Images.btn_Main_Ent_on.jpg";
@@ -34,9 +35,10 @@
             }
             set
             {
+                Image loaded = LoadImage(value);
                 streamName = value;
                 Image previous = this.pictureBox1.Image;
-                this.pictureBox1.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
+                this.pictureBox1.Image = loaded;
                 if (previous != null)
                     previous.Dispose();
                 this.pictureBox1.Tag = streamName;
@@ -48,8 +50,22 @@
         public btnMainEnt()
         {
             InitializeComponent();
-            this.pictureBox1.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
+            this.pictureBox1.Image = LoadImage(streamName);
             this.pictureBox1.Tag = streamName;
+        }
+
+        /// <summary>
+        /// Reads the named manifest resource into a bitmap that no longer depends on the stream,
+        /// so the stream is closed before returning. A name with no matching resource still fails
+        /// in the Bitmap constructor, as before.
+        /// </summary>
+        private static Image LoadImage(string resourceName)
+        {
+            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (Bitmap decoded = new Bitmap(stream))
+            {
+                return new Bitmap(decoded);
+            }
         }
         #endregion
         #region event.
@@ -68,22 +84,25 @@
 
         #endregion
 
-        ~btnMainEnt()
-        {
-            this.Dispose(false);
-        }
-
-        void IDisposable.Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
+        /// <summary>
+        /// Component already supplies the finalizer and IDisposable.Dispose; this override only adds
+        /// the resources the button owns. The picture box does not dispose its Image, so the image
+        /// on show is released here.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (this.pictureBox1 != null && this.pictureBox1.Image != null)
+                {
+                    Image current = this.pictureBox1.Image;
+                    this.pictureBox1.Image = null;
+                    current.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
